When a player claims a day in the fifteen-day login popup, the popup closes as soon as the claim completes, so they never see that day marked as claimed. Please keep the popup open after a successful claim. Today's slot should turn into a claimed slot, and the Claim block should give way to the OK block, as in the status view. The close callback passed by the opener will then run when the player dismisses the popup, not straight after the claim. The home screen's fifteen-day display must still refresh on claiming, and both ways of opening the popup should look as they do now.

The popup has two faces. In claim mode it marks the already claimed slots, marks the next one as today and shows the Claim block. In status mode it marks the claimed slots, calls DisableToday on the last of them and shows the OK block. What is missing is a path between the two. When the claim completes, the callback in OnClickClaim refreshes the home screen if there is one and then calls Close(). The moment the player most wants to look at, today's slot becoming claimed, never appears in this popup.

Take a login count of 4. The loop calls SetAsClaimed on slots 0 to 3, slot 4 gets SetAsToday, and the Claim block is on. The player presses Claim, the answer arrives, the home display refreshes and the popup closes with slot 4 still drawn as today. Had the popup been opened in status mode with a count of 5, slots 0 to 4 would be claimed, slot 4 would have DisableToday called on it, and the OK block would be on. That second picture is what I want the player to see after claiming.

So the end state already exists and I don't need to invent a third look. I split the two branches of InitalizeDailyRewardUI into ShowClaimMode and ShowStatusMode, and the claim callback finishes by marking the new slot claimed and entering status mode. The slot receives SetAsClaimed followed by DisableToday, the same two calls in the same order that a status popup gives its last slot. The one difference is that it has had SetAsToday called on it before. DisableToday probably exists to undo exactly that marking, but that is worth checking on the container itself.

The simplest alternative is to call InitalizeDailyRewardUI(false) from the callback and let it read the login count again. That works only if the stored user data is already updated when the callback runs. It probably is, since the home screen is refreshed at the same point, but I would rather not lean on it. If the count were still 4, the popup would call DisableToday on slot 3 and leave slot 4 looking like today, which is worse than closing. Opening a second popup through ShowStatusPopup has the same dependence and would also need the close callback handed over.

Instead the popup remembers the count it was built from. Show reads GetDailyLoginCount once into _claimedCount, next to where it stores the reward and the close callback, and everything drawn afterwards works from that field. On a click, OnClickClaim works out _claimedCount + 1 before sending the request, and the callback passes that number on. With 4 it passes 5, so slot 5 - 1 = 4 becomes claimed, DisableToday is called on slot 4, the Claim block goes off and the OK block comes on.

Taking the number at click time matters because nothing stops a second press while the first request is in flight. If the callback simply raised the field by one, two answers would take 4 to 6 and mark slot 5 as claimed, a day the player has not reached. With the number fixed on the click, both presses carry 5. The second answer finds _claimedCount already at 5 and returns without touching the slots, so it also does no harm if the player has pressed OK in between. I don't hide the Claim block while waiting, because a failed request probably never reaches this callback and the player would then have no button left.

The ends of the range behave. With a count of 0, claim mode claims nothing up front and marks slot 0 as today; after the claim the count is 1 and status mode works on slot 0, so its need for at least one claimed day is met. With 14, today is slot 14, and the claim brings the count to 15 and still works on slot 14. Opening in status mode with a count of 0 would still index slot -1, as it does now; that precondition is written in the comment and I leave it alone.

Openers will notice one difference. HomeBlockingManager passes OnPopupDailyLoginFinished to ShowPopup, and Show puts that into OnClose. Today it runs as part of the close that follows a claim; from now on it waits until the player dismisses the popup. That is the purpose of the request, and I say so in a comment above ShowPopup. The signatures stay the same, so neither call there needs touching, and the status popup with NextEvent goes through the same steps as before.

Dismissal now rests on the OK block. Since status mode already shows only that block, its button is probably wired to close the popup in the prefab, and the same button serves here. It is worth one look in the scene, because a claim no longer closes anything by itself. The home refresh stays inside the callback, ahead of the redraw, so the display behind the popup is up to date before the player returns to it.

A test should open claim mode with a count of 4, run the claim callback and check that slot 4 is claimed with today disabled, the OK block is active, the Claim block is not, and the close callback has not run yet. Closing the popup should then run it once. Two presses answered one after the other should leave slot 5 untouched. The cases of 0 and 14 are worth pinning as the edges, and so is a run where the login count from user data stays at 4 through the callback, since the redraw must not depend on it. A plain status popup with a count of 4 should still disable today on slot 3.

@@ -1,8 +1,9 @@
 /*
  * Popup showing fifteen daily-login reward slots for one reward ID. ShowPopup opens it in claim
  * mode, with today's slot and the Claim block. ShowStatusPopup opens it in status mode, with the
- * OK block. Both go through Show, which stores the reward and the close callback before building
- * the slots.
+ * OK block. Both go through Show, which stores the reward, the claimed count and the close
+ * callback before building the slots. When a claim completes, the popup stays open and moves from
+ * claim mode to status mode, with today's slot claimed.
  */
 using UnityEngine;
 
@@ -17,8 +18,12 @@
 		[SerializeField] private GameObject _blockOK;
 
 		private ConfActiveDailyReward _dailyReward;
+		// Number of claimed days the popup displays: read in Show, raised when a claim completes.
+		private int _claimedCount;
 		private EventDelegate.Callback _callback;
 
+		// onFinished runs when the popup closes. A claim does not close it; the player does that
+		// afterwards from the OK block.
 		public static void ShowPopup(ConfActiveDailyReward dailyReward, EventDelegate.Callback onFinished)
 		{
 			PopUpFifteenClaimDailyRewards popup =
@@ -37,47 +42,66 @@
 
 		private void InitalizeDailyRewardUI(bool showToday)
 		{
-			int count = SelfUserData.GetInstance().UserCharData.GetDailyLoginCount(_dailyReward.RewardID);
-
 			// The login count is the number of claimed days. With 4, slots 0 to 3 are claimed; in
 			// claim mode slot 4 is today, while status mode disables today on slot 3. Status mode
 			// therefore needs a count of at least 1.
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < _claimedCount; i++)
 				_rewardContainers[i].SetAsClaimed();
 
 			if (showToday)
-			{
-				_rewardContainers[count].SetAsToday();
-				_blockClaim.SetActive(true);
-				_blockOK.SetActive(false);
-			}
+				ShowClaimMode();
 			else
-			{
-				_rewardContainers[count - 1].DisableToday();
-				_blockClaim.SetActive(false);
-				_blockOK.SetActive(true);
-			}
+				ShowStatusMode();
 
 			SetRewardContainerTooltipDesc();
 		}
 
+		private void ShowClaimMode()
+		{
+			_rewardContainers[_claimedCount].SetAsToday();
+			_blockClaim.SetActive(true);
+			_blockOK.SetActive(false);
+		}
+
+		private void ShowStatusMode()
+		{
+			_rewardContainers[_claimedCount - 1].DisableToday();
+			_blockClaim.SetActive(false);
+			_blockOK.SetActive(true);
+		}
+
+		private void ShowTodayClaimed(int claimedCount)
+		{
+			// A second press answered late carries the same count and has nothing left to show.
+			if (_claimedCount >= claimedCount)
+				return;
+
+			_claimedCount = claimedCount;
+			_rewardContainers[_claimedCount - 1].SetAsClaimed();
+			ShowStatusMode();
+		}
+
 		public void OnClickClaim()
 		{
+			// Fixed at the click, so that repeated presses all lead to the same count.
+			int claimedCount = _claimedCount + 1;
+
 			// After the server claim completes, the home screen's fifteen-day display is refreshed
-			// if present, then the popup closes.
+			// if present, then the popup shows today's slot as claimed and waits for OK.
 			PellanoRequestHandler.ClaimDailyLogin(_dailyReward.RewardID, () => {
 				HomeScreen home = HomeScreen.GetInstance();
 				if(home != null)
 				{
 					home.Refresh15DaysReward();
 				}
-				Close();
+				ShowTodayClaimed(claimedCount);
 			});
 		}
 
 		private void Show(ConfActiveDailyReward dailyReward, bool showToday, EventDelegate.Callback onFinished)
 		{
 			_dailyReward = dailyReward;
+			_claimedCount = SelfUserData.GetInstance().UserCharData.GetDailyLoginCount(_dailyReward.RewardID);
 			OnClose = onFinished;
 			InitalizeDailyRewardUI(showToday);
 		}
